Opening a course page freezes the whole window while its class list is fetched, because the request runs inside the page's Loaded handler on the UI thread. If the page is shown again, it blocks again. Afterwards the class area gives no feedback. An empty course and a failed fetch both leave it blank, and after a failure the only way to try again is to leave the page and come back. The classes should load without blocking the window, with a visible loading state. An empty course and a failed fetch should each get a short note, and a failure should offer an in-place retry. A fetch that throws should be handled like a failed one.

Today the Loaded handler builds the CourseShowMoreControl header and then, when ClassInformation is null, calls BusinessLogic.GetInstance().GetCourseClassesAll directly, passing ref _responseMessage and ref ClassList. That call runs on the dispatcher thread. Nothing can repaint or respond until it returns. The only sign that work is happening is whatever wait cursor the caller set before showing the page, which this handler clears with Mouse.OverrideCursor = null once the list is built.

After the call, LoadClassesToFrom(ClassList) clears classListPanel and adds one ClassMiniControl per item. It adds nothing when the list is null. The class area therefore looks the same in three different cases: the fetch failed and ClassList stayed null, the course really has no classes, or a caller passed ClassInformation with an empty or null ClassList. On a failure the user does see the modal warning. Once it is dismissed, though, the panel is blank and nothing on the page lets them ask again.

I want the fetch moved off the UI thread and the panel to always say what state it is in. Because the handler already routes the cursor reset through Application.Current.Dispatcher.Invoke, it looks as if background loading was expected at some point. The header part of the handler stays as it is. It is built synchronously from the public fields and does not depend on the class list. Only the class loading changes.

The shape I am going with is a StartLoadingClasses method. It bumps a private _loadVersion counter, clears classListPanel and adds a loading row. It copies Uuid, ApiToken, CourseId and ClassList into locals, then calls GetCourseClassesAll inside Task.Run. The ref arguments become ref to captured locals, which C# allows. The background code never touches the public fields or the panel, which a worker thread must not do anyway. When the call returns, Dispatcher.Invoke hands the version, the success flag, the message and the list to OnClassesLoaded on the UI thread. I am assuming GetCourseClassesAll only performs the web request and touches no UI objects. That still has to be checked, but nothing in how it is called suggests otherwise.

I considered async/await on Loaded instead. That would need an async void handler, and I would still have to marshal state in the same way, because the call uses ref parameters that an async method cannot take. An explicit Task.Run followed by Dispatcher.Invoke fits the file's existing habit of (Action)delegate blocks. It also keeps the ref calling convention exactly as it is.

The version counter matters for two reasons. Loaded fires again when this page is shown a second time, and a retry can be clicked while an earlier fetch is still running. Without the counter, a slow first response could land after a newer one and overwrite it. OnClassesLoaded drops any result whose version is not the current _loadVersion. It checks once on entry and again after the modal warning closes, because MessageBox.Show pumps messages and a newer load could start while it is open.

The failure path keeps what it does today. The wait cursor is cleared first, then the same MessageBox.Show runs with _responseMessage, the "Warning" title from MessageReturn and MessageBoxOptions.RtlReading. After that, as before, LoadClassesToFrom runs with whatever ClassList now holds. I seed the local list with the current ClassList, so if GetCourseClassesAll leaves the list alone on failure, a previously shown list survives just as it would have with ref ClassList. What is new is a row after the list with a short failure note and a retry button. It appears whether or not the list is empty, so a stale list is never presented as the final word.

On success with a null or zero-count list, the panel gets an "empty course" row instead of staying blank. I apply the same rule to the ClassInformation branch, where ClassList is shown exactly as the caller set it and no fetch happens. If that list is null or empty, the same note appears. That branch still runs synchronously and still clears the cursor immediately afterwards, as today.

Exceptions need thought. Today an exception thrown inside GetCourseClassesAll would surface on the UI thread during Loaded. Inside Task.Run it would vanish into an unobserved task, and the panel would sit on the loading row with the wait cursor stuck. I catch Exception in the task and report it as a failure, with the exception message as the response message. The user then gets the warning box and the retry row. This is a visible change from a crash to a handled failure, and the task asks for it.

Retry is a Button inside the status row. RetryBtn_Click sets Mouse.OverrideCursor = Cursors.Wait directly, since it already runs on the UI thread, and calls StartLoadingClasses again. That clears the panel, including the button itself, so a double click cannot queue two visible retries. Even if two loads start, the version check keeps only the last one.

The status rows are built in code by AddStatusRow, to avoid touching the XAML. Each row is a centred StackPanel with FlowDirection.RightToLeft, holding a wrapped TextBlock and optionally the button. The texts are Persian constants, matching the one literal the file already compares against and the right-to-left warning box. Everything used comes from System.Windows, System.Windows.Controls and System.Windows.Input, which are already imported. The only new import is System.Threading.Tasks for Task.Run. The repeated cursor-reset block becomes a small ClearWaitCursor helper that keeps the same Dispatcher.Invoke form.

Nothing callers rely on changes. The constructor still takes the base control and user. All public fields stay, and ClassList still ends up holding the fetched list once loading finishes. The page-opening code in ClassMiniControl, CourseInformationControl and SliderAction constructs the page and shows it the same way. ShowCourseChapterWinControl casts its base control to this type and reads Summary, which is untouched. LoadClassesToFrom keeps its numbering and its cmcN names. The two comments that describe the old flow, at the top of the file and on _responseMessage, are updated to match.

Take a course with three classes and ClassInformation null. At present the window freezes during the request, and then cmc1, cmc2 and cmc3 appear with ClassNumber "1", "2" and "3". With the new flow, the loading row shows at once while the window keeps responding, and the same three items with the same names replace it. Now take a failing fetch while ClassList is null. Today the warning appears and the panel ends up empty. With the new flow the same warning appears, then the panel holds only the failure row with its retry button. Clicking it shows the loading row again and repeats the request.

A test should pin down several things. A success with a three-item list produces exactly three ClassMiniControl children and no status row. A success with an empty list produces exactly the empty row. A failure produces the retry row after any existing items. A result carrying a stale version number leaves the panel untouched. A throwing fetch ends with the failure row rather than a stuck loading row. Running these requires a UI thread with a dispatcher, so they belong in an STA-based UI test rather than a plain unit test.

@@ -2,10 +2,13 @@
  * Shows one course's detail page. The caller fills the public fields before the page loads, and
  * the Loaded handler passes them to a CourseShowMoreControl header, then lists the course's
  * classes as numbered ClassMiniControl items. When ClassInformation is null, the classes are
- * fetched from BusinessLogic into ClassList; otherwise ClassList is used as the caller set it.
+ * fetched from BusinessLogic into ClassList in the background while the list area shows a loading
+ * row; otherwise ClassList is used as the caller set it. An empty list shows a short note, and a
+ * failed fetch shows a note with a retry button after whatever ClassList still holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,10 +55,21 @@
         public bool IsPayed;
 
         /// <summary>
-        /// Filled by GetCourseClassesAll with the text shown in the warning box when the fetch
-        /// fails.
+        /// Filled from the latest GetCourseClassesAll result with the text shown in the warning box
+        /// when the fetch fails.
         /// </summary>
         private string _responseMessage;
+
+        /// <summary>
+        /// Incremented each time a class load starts, so a result that arrives after a newer load
+        /// has begun is dropped instead of overwriting the newer list.
+        /// </summary>
+        private int _loadVersion;
+
+        private const string LoadingText = "در حال دریافت کلاس ها...";
+        private const string EmptyText = "برای این دوره کلاسی ثبت نشده است.";
+        private const string FailedText = "دریافت کلاس ها انجام نشد.";
+        private const string RetryText = "تلاش مجدد";
 
 
         public CourseShowInfoWinControl(UserControl baseControl, User user)
@@ -106,29 +120,137 @@
             CourseMorePanel.Children.Clear();
             CourseMorePanel.Children.Add(showMoreControl);
 
-            // A failed fetch still falls through to LoadClassesToFrom, which shows whatever
-            // ClassList holds and nothing if it is null.
-            if(ClassInformation == null)
-                if (!BusinessLogic.GetInstance().GetCourseClassesAll(Uuid, ApiToken, CourseId, ref _responseMessage, ref ClassList))
-                {
-                    // The wait cursor is cleared before the modal warning opens, and the warning
-                    // text is laid out right to left.
-                    Application.Current.Dispatcher.Invoke((Action)delegate
-                    {
-                        Mouse.OverrideCursor = null;
-                    });
-                    MessageBox.Show(_responseMessage, MessageReturn.GetInstance().ReturnMessageById("Warning"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+            // With ClassInformation set, ClassList is shown exactly as the caller set it. Otherwise
+            // the classes are fetched in the background and the panel shows a loading row meanwhile.
+            if (ClassInformation == null)
+            {
+                StartLoadingClasses();
+            }
+            else
+            {
+                LoadClassesToFrom(ClassList);
+                if (ClassList == null || ClassList.Count == 0)
+                    AddStatusRow(EmptyText, false);
+
+                ClearWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the course's classes off the UI thread. The wait cursor stays until the
+        /// result has been shown.
+        /// </summary>
+        private void StartLoadingClasses()
+        {
+            int version = ++_loadVersion;
+
+            classListPanel.Children.Clear();
+            AddStatusRow(LoadingText, false);
+
+            // Copied on the UI thread so the background work never reads the public fields.
+            string uuid = Uuid;
+            string apiToken = ApiToken;
+            string courseId = CourseId;
+            List<CourseClass> classList = ClassList;
+
+            Task.Run(() =>
+            {
+                string responseMessage = null;
+                bool success;
+                try
+                {
+                    success = BusinessLogic.GetInstance().GetCourseClassesAll(uuid, apiToken, courseId, ref responseMessage, ref classList);
                 }
-
-
+                catch (Exception ex)
+                {
+                    // A fetch that throws is handled like one that reports failure.
+                    success = false;
+                    responseMessage = ex.Message;
+                }
+
+                Dispatcher.Invoke((Action)delegate
+                {
+                    OnClassesLoaded(version, success, responseMessage, classList);
+                });
+            });
+        }
+
+        private void OnClassesLoaded(int version, bool success, string responseMessage, List<CourseClass> classList)
+        {
+            // A newer load has started since this one began; only its result is shown.
+            if (version != _loadVersion)
+                return;
+
+            ClassList = classList;
+            _responseMessage = responseMessage;
+
+            if (!success)
+            {
+                // The wait cursor is cleared before the modal warning opens, and the warning
+                // text is laid out right to left.
+                ClearWaitCursor();
+                MessageBox.Show(_responseMessage, MessageReturn.GetInstance().ReturnMessageById("Warning"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+
+                // The warning pumps messages, so a newer load may have started while it was open.
+                if (version != _loadVersion)
+                    return;
+            }
+
+            // A failed fetch still shows whatever ClassList holds, followed by a retry row.
             LoadClassesToFrom(ClassList);
 
-
+            if (!success)
+                AddStatusRow(FailedText, true);
+            else if (ClassList == null || ClassList.Count == 0)
+                AddStatusRow(EmptyText, false);
+
+            ClearWaitCursor();
+        }
+
+        private void AddStatusRow(string text, bool withRetry)
+        {
+            var row = new StackPanel
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(10)
+            };
+
+            row.Children.Add(new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+
+            if (withRetry)
+            {
+                var retryBtn = new Button
+                {
+                    Content = RetryText,
+                    Margin = new Thickness(0, 8, 0, 0),
+                    Padding = new Thickness(12, 4, 12, 4),
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                retryBtn.Click += RetryBtn_Click;
+                row.Children.Add(retryBtn);
+            }
+
+            classListPanel.Children.Add(row);
+        }
+
+        private void RetryBtn_Click(object sender, RoutedEventArgs e)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            StartLoadingClasses();
+        }
+
+        private static void ClearWaitCursor()
+        {
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
                 Mouse.OverrideCursor = null;
             });
-
         }
 
         private void LoadClassesToFrom(List<CourseClass> classList)
